The open documents list for a customer account never says which criteria it was selected with. When OPV is JA, a heading with the date field and its from/to dates is assembled and then dropped, and for every other selection no text exists at all. Someone holding the printed list cannot tell whether it covers due dates, entry dates or only certain document types.

Please give every loaded row a readable German description of the selection in a column named xauswahl, covering all supported criteria. Which documents are selected and the existing columns must stay as they are.

The OPV step already tries to do part of this. When OPV is JA and c1 is filled, it builds a local string uBezug starting with "Offene Posten", adds the name of the date field and appends c2 and c3. Then the block closes, and the string goes out of scope. Only d1 survives, so the wording that describes the selection never reaches the table. That is the core of the problem: the text is created inside the method that returns SQL, and it has no way out of it.

The second gap is coverage. c2 and c3 are filled only when a DFeld tag is present. In the other branch, where bsedatum_von and bsedatum_bis bound the entry date, the WHERE string grows but no text is recorded. The same holds for bsbeltyp, bsangstat, bsoffen and the free extension: each one narrows the list silently. Rescuing uBezug alone would therefore describe one kind of selection and leave all the others blank, which is hardly better for the person reading the paper.

I want each criterion to contribute its wording at the very place where it contributes its condition. The alternative is a separate routine that reads all the tags a second time and builds the text from them. It would keep the SQL part untouched, but it would repeat every tag name and every special case such as LEER, and the two readings could drift apart. A description that disagrees with the actual filter is worse than none, so I keep the two together.

To carry the result across, I use a private field, sAuswahlText. fBuildSqlSelect clears it at the start and fills it after the last criterion, and fTableKalkulieren copies it into a new column xauswahl on every row. This relies on the base class calling both methods on the same instance, the select first. The way the class is described suggests that it is so, but it should be checked. If it were not, the column would be empty and nothing else would suffer.

I also consider putting the text into the SELECT list as a constant expression. That would avoid the field, but it changes the statement, needs quoting for the database and affects both halves of the union. The method fTableKalkulieren already exists to add display columns such as xfaellig and xbezugtxt, so the new column belongs there. Repeating the same value on each row is slightly wasteful, yet it means a print form can take it from whichever row it is on.

The date handling is the part that gains most from being reshaped. Today there are four almost identical passages: Datv and DatB against c1, and bsedatum_von and bsedatum_bis against bsedatum. All four extract a tag, convert it to DateTime and append a comparison. I fold them into one helper that takes the two tag names and the field, appends the same ">=" and "<=" conditions in the same order, and returns the wording. Both branches then get a text without a second copy of the logic.

Take a selection with DFeld bsfaellig, Datv 1 March 2024, DatB 31 March 2024 and OPV JA, under German regional settings. The present lines produce "Offene Posten Fälligkeit  von '01.03.2024'  bis '31.03.2024'", with doubled spaces and quotes around the dates, and then lose it. The new lines give xauswahl the value "Offene Posten Fälligkeit von 01.03.2024 bis 31.03.2024". The conditions on bsfaellig are the same two as before. I drop the quotes because this is text for a reader and not for the database.

For a second example, take only bsedatum_von with 1 January 2024 and bsangstat with LEER. The present lines append the lower bound on bsedatum and " and bsangstat = ''", and no text is made anywhere. With the new lines both conditions are still appended in that order, and xauswahl reads "Belege Erfassungsdatum von 01.01.2024, ohne Status". Since c1 stays empty here, the union flag is not set, exactly as now.

The leading word needs some care. OPV with a date field keeps the existing "Offene Posten". Without it, a list restricted to bsoffen R can fairly be called "Offene Belege", because R is the value that the row calculation treats as open. Everything else starts with "Belege". Setting the title from bsoffen first and letting the OPV step overwrite it avoids a heading that says the same thing twice. Any other bsoffen value is named as a flag, and LEER is worded as a missing one.

The document type is the awkward criterion, because its value may be either a single type or a ready list expression like in('F','G'). In the list form the types stand between single quotes, so splitting at the quote and taking every second part yields F and G. Each is turned into a name with bfBelKalk.BelBez, called with the same arguments as for the row's xBelbez, and falls back to the raw type if no name comes back. A value that begins with not is worded with "ohne", since otherwise the text would claim the opposite of the filter.

A list expression can also contain a subselect, and there quoted parts need not be document types at all. Rather than print misleading names, the text then says "ausgewählte Belegarten". The same wording covers a list without any quoted value. The free extension gets a similar treatment: it is raw SQL and means nothing to a customer, so the description only states that an additional criterion applies. Its appended value stays precisely what it is today, without a connector of its own.

The two flag criteria, bsangstat and bsoffen, have identical branches apart from the column name. I let one helper append the condition and hand back the readable value, with an empty result for LEER. The comparison with LEER still ignores case, and any other value is still passed through XmlImp and CharExp as before. Date field names also get a small helper: bsfaellig, bsedatum and bsdatum have their words, and an unrecognised expression is called simply "Datum" instead of wrongly "Belegdatum".

There are a few limits worth stating. If a date field is given without either bound, it does not restrict anything, so the description leaves it out, although the OPV step still reacts to c1. A result without rows carries no text, because the column lives on rows. The default field expression is a CASE that mentions both bsfaellig and bsdatum, and since bsfaellig is tested first it is called "Fälligkeit", as the present heading does. Forms that do not know xauswahl should simply ignore it, though anything that lists all table columns would probably show one more.

Tests should pin two things. First, for each tag alone and for the built-in defaults, the WHERE conditions must match today's character for character, including both date branches and LEER in lower case. Second, the text itself: the March example, the entry date example, a single type, a list with two types, a negated list, a subselect and the free extension. A repeated build on one instance with different criteria should show only the later description. Dates should be compared through ToShortDateString so that the checks hold under any regional setting.

@@ -6,7 +6,9 @@
  * later condition adds its own leading " and ". OPV=JA together with a date field switches from an
  * invoice-only query to a union of invoices and orders. fTableKalkulieren then reads columns from
  * that select list (bsstbear, bsoffen, bsopk, xOffen) to derive the due-date, reference and
- * open-amount texts per row.
+ * open-amount texts per row. While the criteria are read, a German description of the selection
+ * is collected next to the conditions; fTableKalkulieren puts it into the column xauswahl of
+ * every row.
  */
 using pelveRel.DorteRex.DDRForView;
 using garraTro.Models.Mention;
@@ -25,6 +27,11 @@
     internal sealed class DDRVinvkbel : DDRV000
     {
         /// <summary>
+        /// Lesbare Beschreibung der zuletzt aufgebauten Auswahl (Spalte xauswahl)
+        /// </summary>
+        private string sAuswahlText = "";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DDRVinvkbel()
@@ -43,8 +50,12 @@
             // tag is optional and is read independently below.
             string bCriteria = fGetParameterValue<string>(1);
             string c1 = "";
-            string c2 = "";
-            string c3 = "";
+            // The description consists of a title, the period and the remaining criteria. Each
+            // entry in sKriterien brings its own leading ", ".
+            string sTitel = "Belege";
+            string sZeitraum = "";
+            string sKriterien = "";
+            sAuswahlText = "";
             bool d1 = false;
 
             // The active-client filter is always present, so every later condition can be appended
@@ -81,16 +92,20 @@
                     // A value containing "in" is taken as a ready list expression such as
                     // in('F','G') and placed directly after the column name. Any other value is
                     // quoted as a single type and compared with =.
+                    string sBeltyp;
                     if ( zusatzInfo.ToLower().Contains("in") )
                     {
                         // An uppercase &APOS is lowered to &apos before XmlImp reads the value.
                         zusatzInfo = zusatzInfo.Replace("&APOS","&apos");
-                        bWhere = $"{bWhere} and bsbeltyp {zusatzInfo.XmlImp<string>()}";
+                        sBeltyp = zusatzInfo.XmlImp<string>();
+                        bWhere = $"{bWhere} and bsbeltyp {sBeltyp}";
                     }
                     else
                     {
-                        bWhere = $"{bWhere} and bsbeltyp = {zusatzInfo.XmlImp<string>().CharExp(false)}";
-                    }
+                        sBeltyp = zusatzInfo.XmlImp<string>();
+                        bWhere = $"{bWhere} and bsbeltyp = {sBeltyp.CharExp(false)}";
+                    }
+                    sKriterien += $", {fAuswahlBelegart(sBeltyp)}";
                 }
                 #endregion Belegart zusätzl. Kriterium
 
@@ -104,39 +119,13 @@
                     // query is built.
                     c1 = zusatzInfo.XmlImp<string>().Trim(); // "bsfaellig" oder "bsdatum" ohne Leerzeichen
                     
-                    zusatzInfo = bCriteria.Extract("<Datv>", "</Datv>", 1, true);
-                    if (!string.IsNullOrWhiteSpace(zusatzInfo))
-                    {
-                        DateTime datV = zusatzInfo.XmlImp<DateTime>();
-                        bWhere = $"{bWhere} and {c1} >= {SqlFuncString.CharExp(datV, false)}";
-                        // c2 and c3 hold the quoted from/to dates for the reference text. They
-                        // stay empty when a bound is absent.
-                        c2 = " von " + datV.ToShortDateString().CharExp(false); // Wird für den Bezugstext benötigt
-                    }
-
-                    zusatzInfo = bCriteria.Extract("<DatB>", "</DatB>", 1, true);
-                    if (!string.IsNullOrWhiteSpace(zusatzInfo))
-                    {
-                        DateTime datB = zusatzInfo.XmlImp<DateTime>();
-                        bWhere = $"{bWhere} and {c1} <= {SqlFuncString.CharExp(datB, false)}";
-                        c3 = " bis " + datB.ToShortDateString().CharExp(false); // Wird für den Bezugstext benötigt
-                    }
+                    sZeitraum = fAuswahlZeitraum(bCriteria, "Datv", "DatB", c1, ref bWhere);
                 }
                 else
                 {
                     // Without a DFeld tag, the entry date bsedatum is bounded instead. c1 stays
                     // empty, so the OPV step cannot set the union flag.
-                    zusatzInfo = bCriteria.Extract("<bsedatum_von>", "</bsedatum_von>", 1, true);
-                    if (!string.IsNullOrWhiteSpace(zusatzInfo))
-                    {
-                        bWhere = $"{bWhere} and bsedatum >= {SqlFuncString.CharExp(zusatzInfo.XmlImp<DateTime>(), false)}";
-                    }
-
-                    zusatzInfo = bCriteria.Extract("<bsedatum_bis>", "</bsedatum_bis>", 1, true);
-                    if (!string.IsNullOrWhiteSpace(zusatzInfo))
-                    {
-                        bWhere = $"{bWhere} and bsedatum <= {SqlFuncString.CharExp(zusatzInfo.XmlImp<DateTime>(), false)}";
-                    }
+                    sZeitraum = fAuswahlZeitraum(bCriteria, "bsedatum_von", "bsedatum_bis", "bsedatum", ref bWhere);
                 }
                 #endregion Datumfelder zusätzl. Kriterium
 
@@ -145,16 +134,8 @@
                 
                 if (!string.IsNullOrWhiteSpace(zusatzInfo))
                 {
-                    // "LEER" (any case) selects rows with an empty status. A tag that is empty
-                    // itself would already be skipped by the whitespace check.
-                    if (zusatzInfo.ToUpper()=="LEER")
-                    {
-                        bWhere += " and bsangstat = ''";
-                    }
-                    else
-                    {
-                        bWhere = $"{bWhere} and bsangstat = {zusatzInfo.XmlImp<string>().CharExp(false)}";
-                    }
+                    string sStatus = fAuswahlKennzeichen("bsangstat", zusatzInfo, ref bWhere);
+                    sKriterien += sStatus.Length == 0 ? ", ohne Status" : $", Status {sStatus}";
                 }
                 #endregion Angestoßener Status zusätzl. Kriterium
 
@@ -165,6 +146,8 @@
                     // The free SQL extension is appended exactly as given, with no " and " added,
                     // so its value must begin with its own connector.
                     bWhere += zusatzInfo.XmlImp<string>();
+                    // Raw SQL is of no use to a reader, so the description only mentions it.
+                    sKriterien += ", mit Zusatzkriterium";
                 }
                 #endregion freie SQL-Erweiterung zusätzl. Kriterium
 
@@ -172,13 +155,15 @@
                 zusatzInfo = bCriteria.Extract("<bsoffen>", "</bsoffen>", 1, true);
                 if (!string.IsNullOrWhiteSpace(zusatzInfo))
                 {
-                    if (zusatzInfo.ToUpper()=="LEER")
-                    {
-                        bWhere += " and bsoffen = ''";
+                    string sOffen = fAuswahlKennzeichen("bsoffen", zusatzInfo, ref bWhere);
+                    if (sOffen == "R")
+                    {
+                        // Open documents are named in the title. The OPV step may still replace it.
+                        sTitel = "Offene Belege";
                     }
                     else
                     {
-                        bWhere = $"{bWhere} and bsoffen = {zusatzInfo.XmlImp<string>().CharExp(false)}";
+                        sKriterien += sOffen.Length == 0 ? ", ohne Offen-Kennzeichen" : $", Offen-Kennzeichen {sOffen}";
                     }
                 }
                 #endregion Erfassungsstatus (nach OPs suchen) zusätzl. Kriterium
@@ -186,14 +171,16 @@
                 #region Kalkulationstyp zusätzl. Kriterium
                 zusatzInfo = bCriteria.Extract("<OPV>", "</OPV>", 1, true);
                 // OPV=JA only counts when a date field was set in c1. Then d1 selects the union of
-                // invoices and orders. The heading text names the due date, the entry date or the
-                // document date from c1, plus the from/to texts.
+                // invoices and orders, and the description is titled accordingly.
                 if (zusatzInfo.ToUpper() == "JA" && !string.IsNullOrWhiteSpace(c1))
                 {
-                    string uBezug = $"Offene Posten {(c1.ToLower().Contains("bsfaellig") ? "Fälligkeit" : ( c1.ToLower().Contains("bsedatum") ? "Erfassungsdatum" : "Belegdatum") )}";
-                    uBezug += $"{(c2.Length > 0 ? " " + c2 : "")}{(c3.Length > 0 ? " " + c3 : "")}";
+                    sTitel = "Offene Posten";
                     d1 = true;
                 }
+
+                // All criteria are read now, so the description is complete, e.g.
+                // "Offene Posten Fälligkeit von 01.03.2024 bis 31.03.2024, Status X".
+                sAuswahlText = $"{sTitel}{(sZeitraum.Length > 0 ? " " + sZeitraum : "")}{sKriterien}";
 
                 #endregion Kalkulationstyp zusätzl. Kriterium
             }
@@ -246,12 +233,119 @@
         }
 
         /// <summary>
+        /// Zeitraum als Bedingung anhängen und als Text liefern
+        /// </summary>
+        /// <param name="bCriteria">Kriterien mit den Tags</param>
+        /// <param name="tagVon">Tag für den Beginn</param>
+        /// <param name="tagBis">Tag für das Ende</param>
+        /// <param name="feld">Spalte oder SQL-Ausdruck, der eingegrenzt wird</param>
+        /// <param name="bWhere">Where-Bedingung, die erweitert wird</param>
+        /// <returns>z.B. "Fälligkeit von 01.03.2024 bis 31.03.2024", leer ohne Grenzen</returns>
+        private static string fAuswahlZeitraum(string bCriteria, string tagVon, string tagBis, string feld, ref string bWhere)
+        {
+            string sGrenzen = "";
+
+            string zusatzInfo = bCriteria.Extract($"<{tagVon}>", $"</{tagVon}>", 1, true);
+            if (!string.IsNullOrWhiteSpace(zusatzInfo))
+            {
+                DateTime datV = zusatzInfo.XmlImp<DateTime>();
+                bWhere = $"{bWhere} and {feld} >= {SqlFuncString.CharExp(datV, false)}";
+                sGrenzen += " von " + datV.ToShortDateString();
+            }
+
+            zusatzInfo = bCriteria.Extract($"<{tagBis}>", $"</{tagBis}>", 1, true);
+            if (!string.IsNullOrWhiteSpace(zusatzInfo))
+            {
+                DateTime datB = zusatzInfo.XmlImp<DateTime>();
+                bWhere = $"{bWhere} and {feld} <= {SqlFuncString.CharExp(datB, false)}";
+                sGrenzen += " bis " + datB.ToShortDateString();
+            }
+
+            // A date field without any bound restricts nothing and is not worth mentioning.
+            return sGrenzen.Length == 0 ? "" : fAuswahlDatumsfeld(feld) + sGrenzen;
+        }
+
+        /// <summary>
+        /// Bezeichnung für das Datumsfeld der Auswahl
+        /// </summary>
+        /// <param name="feld">Spalte oder SQL-Ausdruck</param>
+        /// <returns></returns>
+        private static string fAuswahlDatumsfeld(string feld)
+        {
+            string sFeld = feld.ToLower();
+
+            // bsfaellig comes first, because the default expression contains bsdatum as well.
+            if (sFeld.Contains("bsfaellig")) return "Fälligkeit";
+            if (sFeld.Contains("bsedatum")) return "Erfassungsdatum";
+            if (sFeld.Contains("bsdatum")) return "Belegdatum";
+            return "Datum";
+        }
+
+        /// <summary>
+        /// Kennzeichen als Bedingung anhängen und lesbaren Wert liefern
+        /// </summary>
+        /// <param name="feld">Spalte des Kennzeichens</param>
+        /// <param name="zusatzInfo">Inhalt des Tags</param>
+        /// <param name="bWhere">Where-Bedingung, die erweitert wird</param>
+        /// <returns>Wert des Kennzeichens, leer bei LEER</returns>
+        private static string fAuswahlKennzeichen(string feld, string zusatzInfo, ref string bWhere)
+        {
+            // "LEER" (any case) selects rows with an empty flag. A tag that is empty itself has
+            // already been skipped by the caller.
+            if (zusatzInfo.ToUpper()=="LEER")
+            {
+                bWhere += $" and {feld} = ''";
+                return "";
+            }
+
+            string sWert = zusatzInfo.XmlImp<string>();
+            bWhere = $"{bWhere} and {feld} = {sWert.CharExp(false)}";
+            return sWert.Trim();
+        }
+
+        /// <summary>
+        /// Text für die ausgewählten Belegarten
+        /// </summary>
+        /// <param name="sBeltyp">Einzelner Belegtyp oder Ausdruck wie in('F','G')</param>
+        /// <returns></returns>
+        private string fAuswahlBelegart(string sBeltyp)
+        {
+            string sKlein = sBeltyp.ToLower();
+            if (!sKlein.Contains("in"))
+            {
+                return "Belegart " + fAuswahlBelegname(sBeltyp);
+            }
+
+            // The types stand between the quotes, so every second part is a type. In a subselect
+            // the quoted parts can be anything, so no names are taken from it.
+            string[] aNamen = sBeltyp.Split('\'').Where((sTeil, i) => i % 2 == 1).Select(sTeil => fAuswahlBelegname(sTeil)).ToArray();
+            if (aNamen.Length == 0 || sKlein.Contains("select"))
+            {
+                return "ausgewählte Belegarten";
+            }
+
+            return $"{(sKlein.TrimStart().StartsWith("not") ? "ohne Belegart" : "Belegart")} {string.Join("/", aNamen)}";
+        }
+
+        /// <summary>
+        /// Name zum Belegtyp, ersatzweise der Typ selbst
+        /// </summary>
+        /// <param name="sTyp"></param>
+        /// <returns></returns>
+        private string fAuswahlBelegname(string sTyp)
+        {
+            string sName = bfBelKalk.BelBez("V", sTyp, " ", "").BelegName;
+            return string.IsNullOrWhiteSpace(sName) ? sTyp.Trim() : sName.Trim();
+        }
+
+        /// <summary>
         /// Tabelle vervollständigen
         /// </summary>
         /// <param name="oTable"></param>
         protected override void fTableKalkulieren(ref DataTable oTable)
         {
-            // The three columns are added without a type, so they hold strings.
+            // The four columns are added without a type, so they hold strings.
+            oTable.Columns.Add(new DataColumn("xauswahl"));
             oTable.Columns.Add(new DataColumn("xfaellig"));
             oTable.Columns.Add(new DataColumn("xoffene"));
             oTable.Columns.Add(new DataColumn("xbezugtxt"));
@@ -271,6 +365,9 @@
                     // type.
                     rrecRealBest["xBelbez"] = bfBelKalk.BelBez("V", rrecRealBest.Field<string>(nameof(rechkk.bsbeltyp)), " ", "").BelegName; // Name bestimmen
 
+                    // The description of the selection is the same on every row.
+                    rrecRealBest["xauswahl"] = sAuswahlText;
+
                     // A blank open amount is shown for documents with bsstbear not 0 or not open
                     // ('R'). Otherwise the text in bsopk wins when it is non-empty, else xOffen is
                     // stored as text.
